A task definition can describe only one fixed wait between retries. That suits a quick hiccup, but not a workbook that stays locked for a while: a short wait burns through the retries, and a long one slows every recovery. Let a task optionally ask for waits that get longer with each retry, up to a limit, and let the definition itself say how long to wait before a given retry, so that callers do not each work it out. Tasks that don't use this must keep their present wait and their present JSON.

The record holds two numbers about retrying: `RetryCount`, which defaults to 1, and `RetryDelaySeconds`, which defaults to 60. Nothing beside them says that the wait may change from one retry to the next. Whoever reads these values can only apply the same pause every time, because the configuration has no way to express anything else.

That is awkward for the work this record describes. A spreadsheet task can fail because of something that clears in seconds, or because a workbook is held open for several minutes. With four retries at 60 seconds, the waits add up to 240 seconds and the task is then out of chances. Raising the delay to 300 covers the longer case, but the brief hiccup also costs five minutes before the first retry. Growing waits serve both cases with the same small retry count.

I want to keep `RetryDelaySeconds` as the first wait and add two optional settings: `RetryDelayGrowthFactor`, the multiplier applied for each further retry, and `MaxRetryDelaySeconds`, the ceiling. An explicit list of delays would be more flexible, but it would need a rule for when the list and `RetryCount` disagree in length, and it would leave `RetryDelaySeconds` half redundant. A mode enum would still need the factor beside it. An unset factor already says that the wait is fixed, so no third value is needed.

The arithmetic belongs on the record too, as `GetRetryDelay`. Two settings with a default ceiling and a few odd combinations are easy to interpret slightly differently in different places, and an editor preview should agree with whatever performs the wait. I make it a method because the answer depends on the retry number. That also means System.Text.Json does not treat it as a property, so it needs no attribute.

The record is stored as JSON, so the new settings have to be quiet when unused. Both are nullable and carry `JsonIgnore` with `WhenWritingNull`, so a task that sets neither writes no new names, and JSON without them loads with both null. That makes the header comment misleading, since it speaks of the three `[JsonIgnore]` properties as never read or written. I reword it to distinguish the plain attribute from the conditional one. The defaults of 1 retry and 60 seconds stay as they are.

Take a task with a delay of 60. Today the only information available is 60, so retries one to four each wait 60 seconds. With neither new setting, `GetRetryDelay` returns 60 seconds for each of those numbers. With a factor of 2 and a ceiling of 300, it returns 60, 120, 240 and then 300, because the fourth value would be 480 and is cut to the ceiling. The total is 720 seconds instead of 240, while the first retry comes just as early.

Growth without a limit is dangerous, because the power climbs quickly and eventually becomes infinite, which `TimeSpan.FromSeconds` rejects. So when the factor is set but no ceiling is given, a limit of 86,400 seconds, one day, applies. With a delay of 60 and a factor of 10, the waits are 60, 600, 6,000 and 60,000 seconds, and the fifth is held at 86,400. Taking the minimum before building the `TimeSpan` means that even an infinite product ends at the ceiling.

Some combinations need a decision. A ceiling below `RetryDelaySeconds` is raised to that delay, so the ceiling limits growth and never shortens the first wait. A factor of 1 or less, or one that is not a number, gives the fixed wait, since the feature is meant to lengthen waits. A delay of zero or below gives `TimeSpan.Zero`, which also avoids multiplying zero by infinity. A retry number below 1 throws `ArgumentOutOfRangeException`, because it is a caller's mistake and not a setting. The method does not compare the number with `RetryCount`; deciding whether another retry is due remains with the caller.

There are effects outside the record to keep in mind. The two settings join the synthesized equality and the text from `ToString`, so tasks that differ only in growth are unequal and the printed form gains two names. The component that performs the wait probably reads `RetryDelaySeconds` directly and will keep a fixed pause until it calls the method; that has to be checked. The portable projection copies timeout values field by field, so it probably needs to carry the new settings before they survive that route. Existing readers of the two retry properties are unaffected.

Tests should pin the unset case first: the same wait for several retry numbers, and serialized JSON with neither new name in it. Next come the 60, 120, 240, 300 sequence, the one-day limit with a very large retry number, a ceiling lower than the first delay, a factor of 0.5, a zero delay, and retry number 0 throwing. A JSON round trip with both settings filled in should return the same two values, which shows that the conditional attribute suppresses only nulls.

@@ -1,9 +1,10 @@
 /*
  * An immutable record holding the full configuration of one automation task: engine and macro
  * settings, input selection, plugin binding, credential ids, timeouts, retry and failure handling.
- * It is serialized with System.Text.Json. The three [JsonIgnore] properties are never read from or
- * written to JSON. DisplayName and MonitoringProfile are recomputed from the record on each access
- * by other classes.
+ * It is serialized with System.Text.Json. The three properties with a plain [JsonIgnore] are never
+ * read from or written to JSON; the two optional retry growth settings are read when present and
+ * written only when set. DisplayName and MonitoringProfile are recomputed from the record on each
+ * access by other classes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,11 @@
 
 public sealed record TaskDefinition
 {
+    /// <summary>
+    /// Limits growing retry waits to one day when the task sets no ceiling of its own.
+    /// </summary>
+    private const int DefaultRetryDelayCeilingSeconds = 86_400;
+
     /// <summary>
     /// Each construction gets a fresh Guid. Deserialization overwrites it when the JSON carries an
     /// Id, and copies made with `with` keep the original Id.
@@ -79,7 +85,23 @@
     public int GracefulCancelSeconds { get; init; } = 60;
     public int HeartbeatExpectedSeconds { get; init; } = 60;
     public int RetryCount { get; init; } = 1;
+    /// <summary>
+    /// The wait before the first retry, and before every later one unless RetryDelayGrowthFactor
+    /// is set. Use GetRetryDelay to get the wait for a particular retry.
+    /// </summary>
     public int RetryDelaySeconds { get; init; } = 60;
+    /// <summary>
+    /// Multiplies the wait for each retry after the first. Null, or a value of 1 or less, keeps the
+    /// wait fixed. Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? RetryDelayGrowthFactor { get; init; }
+    /// <summary>
+    /// Ceiling for growing waits; null means one day. A ceiling below RetryDelaySeconds counts as
+    /// RetryDelaySeconds. Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxRetryDelaySeconds { get; init; }
     public FailurePolicy FailurePolicy { get; init; } = FailurePolicy.Continue;
     public bool AllowParallel { get; init; }
     public BackupPolicy BackupPolicy { get; init; }
@@ -91,4 +113,31 @@
 
     [JsonIgnore]
     public string MonitoringProfile => ExecutionObservabilityClassifier.For(this).DisplayName;
+
+    /// <summary>
+    /// Returns how long to wait before the given retry, counted from 1. The number is not compared
+    /// with RetryCount; whether another retry is due is the caller's decision.
+    /// </summary>
+    public TimeSpan GetRetryDelay(int retryNumber)
+    {
+        if (retryNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryNumber), retryNumber, "Retries are counted from 1.");
+        }
+
+        if (RetryDelaySeconds <= 0)
+            return TimeSpan.Zero;
+
+        var factor = RetryDelayGrowthFactor ?? 1.0;
+        // Negated so that NaN also falls back to the fixed wait.
+        if (!(factor > 1.0))
+            return TimeSpan.FromSeconds(RetryDelaySeconds);
+
+        var ceiling = Math.Max(
+            RetryDelaySeconds, MaxRetryDelaySeconds ?? DefaultRetryDelayCeilingSeconds);
+        // The product can reach infinity, so it is capped before it becomes a TimeSpan.
+        var seconds = RetryDelaySeconds * Math.Pow(factor, retryNumber - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, ceiling));
+    }
 }
